A full batch in ValueFrequencyBuffer is up to 65,535 rows, and during that write nothing is heard from it: the progress event and the drive-space hook run only once the last row is stored. A drive can fill up before anyone checks it. If a flush is interrupted by an exception, repeating it stores the rows already written a second time, under new row numbers.

Long flushes should report progress and check drive space at regular points along the way. An interrupted flush should be resumable without duplicated, lost or miscounted rows. Row contents, numbering and percentages must stay as they are.

Flush does three things in sequence today. It walks the whole of _cache and writes three cells per item, it then takes _lockObject to add _cache.Count to _totalItemsProcessed, raise the progress event and call OnMinSpaceReached, and it finally clears the cache. Everything that the outside world learns about a flush comes after its last row, and everything that marks items as done comes after that.

The first consequence is silence. With BufferCapacity at 65535, a full batch means 196,605 SetData calls between two looks at the drive. The hook exists so that somebody can react when space runs short, and Profiler subscribes a handler to it for that purpose, but a check that comes only after the batch cannot help the batch that fills the drive. The progress display has the same problem in a milder form: it jumps by a whole batch at a time.

The second consequence shows when something throws. _rowIndex advances row by row, while the cache is emptied only at the very end, so the two disagree after any interruption. Suppose SetData fails at row 10,000 of a first full batch. Rows 0 to 9,999 are stored, _rowIndex is 10,000, and _cache still holds all 65,535 items. A second Flush starts again from the first item and writes it at row 10,000, so the first 10,000 values appear twice. The counter goes up by 65,535 although 75,535 rows have been written.

Carrying on with WriteData instead of calling Flush is no better. The next item makes the cache 65,536 long, which no longer equals BufferCapacity, and with 70,000 distinct values the other test compares 75,536 with 70,000. Both tests are exact equalities and both have been overshot, so no later write triggers a flush and the remaining rows stay in memory. An exception from the hook or from a progress subscriber leaves the same mess: every row is stored, but the cache is still full.

Both problems come from treating the batch as one indivisible unit, so I want to solve them together. Flush becomes a loop of steps. Each step writes at most 8,192 rows through a small helper and then reports through another. The loop sits in a try block whose finally removes from the front of _cache exactly as many items as _rowIndex has advanced since the flush began. After a normal run that is the whole cache, and after a failure it is the stored part only.

A simpler way to get more frequent checks would be to lower BufferCapacity. I decide against it because the constant is public and also sizes the cache in the constructor, and because a smaller batch would leave the retry problem where it is. Calling the hook on every row is the other extreme: it would take the shared lock per row and make concurrent flushes queue for it constantly. A step of 8,192 divides a full batch into eight parts, which is frequent enough to be useful and cheap next to the writing itself.

Progress needs its own marker. If a write fails in the middle of a step, some rows are in the table but have not been added to _totalItemsProcessed. I add a _reportedRowCount field to the instance, and each report adds the difference between _rowIndex and that field, then moves the field up. I move it right after the addition and before the event and the hook, so a subscriber that throws cannot cause the same rows to be counted again later.

For an undisturbed column with 70,000 distinct values, the present code reports twice, with the counter at 65,535 and then 70,000 if nothing else is running. Under the new loop the first flush reports at 8,192, 16,384 and so on up to 57,344, and then at 65,535 after a last step of 8,191 rows. The second flush has 4,465 rows, fits in one step and reports once at 70,000. That makes nine reports instead of two, with the same final number.

For the interrupted example, the first step has reported 8,192 and the failure comes 1,808 rows into the second. The finally block drops 10,000 items and leaves 55,535. A repeated Flush resumes at row 10,000, and its first step stores 8,192 rows but reports 10,000, picking up the 1,808 that were missed. The counter ends at 65,535, as it should. If the caller writes on instead, 4,465 more items make 10,000 plus 60,000 equal to 70,000, and the final flush fires by itself.

One case remains in WriteData. If the very first row of a full batch fails, nothing is removed and the cache stays at 65,535, so the next item takes it past the limit. The capacity test therefore has to be greater-or-equal. In ordinary use the count reaches the limit exactly, so that changes nothing there. The distinct-count test can remain an equality, since _rowIndex plus _cache.Count is again the true number of items received, even after a failure. The item being written when the flush throws is already in the cache, so a caller that recovers should call Flush or go on to the next value, and not pass the same one again. I say so in the comment on Flush.

An explicit Flush on an empty cache raises the event, if progress is shown, and calls the hook once today. A plain while loop would silently drop that, so I use do and while, which still reports once with an unchanged counter. The percentage keeps its float factor and the same multiplication, so stored values are identical, including the 0 for a zero total.

A retried row is written again at the same _rowIndex, which relies on SetData being able to overwrite a cell that a failed attempt already set. Since it takes an explicit row and column, that is probably fine, but it still has to be checked against OnDriveTable. The handlers are also going to be called more often, still under the lock as now; a drive-space check is probably cheap enough for that.

Tests should pin down the report sequence for 70,000 values, the single report for a small batch and for an empty flush, and the hook being called on every step even when _showProgress is false. The important one makes the hook throw during a full batch, calls Flush again, and checks that each value occupies exactly one row, that the rows run from 0 without gaps, and that the last reported count equals the number of rows.

@@ -3,7 +3,9 @@
  * an on-drive table. Each row holds the value, the frequency and its percentage of the total
  * count, with rows numbered from 0 in write order. Static counters and a static drive-space hook
  * are shared by every instance. InitValueFrequencyBuffer resets them before each post-processing
- * pass, and each flush adds to the shared progress count and then calls the hook.
+ * pass. A flush writes its rows in steps; after each step it adds to the shared progress count
+ * and then calls the hook. A flush cut short by an exception keeps only the items that are not
+ * yet in the table, so it can be repeated.
  */
 using System;
 using gardelio.Data;
@@ -17,6 +19,12 @@
     public class ValueFrequencyBuffer
     {
         public const int BufferCapacity = 65535;
+
+        /// <summary>
+        /// Most rows a flush writes before it reports progress and has the drive space checked.
+        /// A full batch takes eight such steps.
+        /// </summary>
+        const int RowsPerReport = 8192;
 
         /// <summary>
         /// Shared across all instances and the threads that use them; the progress total is only
@@ -35,6 +43,11 @@
         /// without gaps.
         /// </summary>
         int _rowIndex;
+        /// <summary>
+        /// Rows of this buffer already added to the shared progress count. It falls behind
+        /// _rowIndex while a step is being written, or after a step that failed.
+        /// </summary>
+        int _reportedRowCount;
         int _distinctCount;
         public static DataEvents.DriveSpaceCheckDelegate MinSpaceReached;
 
@@ -51,6 +64,7 @@
             _totalCount = totalCount;
             _valueFrequencyTable = valueFrequencyTable;
             _rowIndex = 0;
+            _reportedRowCount = 0;
             _distinctCount = distinctCount;
             this._showProgress = showProgress;
         }
@@ -68,20 +82,54 @@
 
             // Flushes when the batch is full or when this write reaches the expected distinct
             // count, so the final partial batch needs no explicit Flush. With 70,000 distinct
-            // values, flushes happen at 65,535 items and again after 4,465 more.
-            if (_cache.Count == ValueFrequencyBuffer.BufferCapacity || _rowIndex + _cache.Count == _distinctCount)
+            // values, flushes happen at 65,535 items and again after 4,465 more. The batch can
+            // exceed the capacity only when an earlier flush failed before storing any row.
+            if (_cache.Count >= ValueFrequencyBuffer.BufferCapacity || _rowIndex + _cache.Count == _distinctCount)
             {
                 Flush();
             }
         }
 
+        /// <summary>
+        /// Writes the cached items to the table and reports after every step. If a write, a
+        /// progress subscriber or the drive-space hook throws, the stored items leave the cache
+        /// and the others stay, the latest one included. Calling Flush again, or writing the
+        /// next value, then continues at the first row that is missing.
+        /// </summary>
         public void Flush()
         {
             // Percent is frequency × 100 / total: a frequency of 50 out of 200 gives 25. A zero
             // total gives 0 rather than dividing by zero.
             float totalCountFactor = _totalCount == 0 ? 0 : 100f / _totalCount;
-            foreach (var item in _cache)
+            int firstRow = _rowIndex;
+            int endRow = firstRow + _cache.Count;
+            try
             {
+                // The body runs at least once, so a flush of an empty cache still reports.
+                do
+                {
+                    WriteRows(firstRow, Math.Min(_rowIndex + RowsPerReport, endRow), totalCountFactor);
+                    ReportWrittenRows();
+                }
+                while (_rowIndex < endRow);
+            }
+            finally
+            {
+                // Drops exactly the items that are in the table, which is all of them unless
+                // the flush was cut short.
+                _cache.RemoveRange(0, _rowIndex - firstRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes table rows from _rowIndex up to, but not including, endRow. The first cached
+        /// item belongs to firstRow.
+        /// </summary>
+        void WriteRows(int firstRow, int endRow, float totalCountFactor)
+        {
+            while (_rowIndex < endRow)
+            {
+                ValueFrequencyItem item = _cache[_rowIndex - firstRow];
                 double percent = item.Frequency * totalCountFactor;
                 _valueFrequencyTable.SetData(item.Value, _rowIndex, 0);
                 _valueFrequencyTable.SetData(item.Frequency, _rowIndex, 1);
@@ -89,18 +137,26 @@
 
                 _rowIndex++;
             }
+        }
 
+        /// <summary>
+        /// Adds the rows written since the last report to the shared progress count, including
+        /// any left over from a step that failed.
+        /// </summary>
+        void ReportWrittenRows()
+        {
             // The lock covers the shared counter, the progress event and the drive-space hook, so
             // concurrent flushes report in turn.
             lock (_lockObject)
             {
-                _totalItemsProcessed += _cache.Count;
+                // Both counts move before the callbacks, so one that throws cannot make the
+                // same rows count twice.
+                _totalItemsProcessed += _rowIndex - _reportedRowCount;
+                _reportedRowCount = _rowIndex;
                 if (_showProgress)
                 DataEvents.OnProgress?.Invoke(_totalItemsProcessed, "Pattern Match: ", "records", "records/sec", _totalItemsCount);
                 OnMinSpaceReached();
             }
-
-            _cache.Clear();
         }
         protected static void OnMinSpaceReached()
         {
